The calendar can only count working days forward. There is no way to step back to the previous working day or go back a number of working days, and a negative count passed to AddWorkingDays is simply rejected. There is also no way to ask how many working days lie between two dates, or which ones they are. Deadline and service-level calculations need all of these.

A second problem: with a weekday mask that marks no day as a workday, the working-day stepping never returns. It should fail clearly instead.

Calendar answers business-day questions from two sources: the seven-entry Workdays mask and the Holidays list. IsWorkingDay combines them. MakeWorkingDay walks forward one day at a time until IsWorkingDay is true. AddWorkingDays repeats "move one day, then MakeWorkingDay" the requested number of times. Everything runs in one direction. AddWorkingDays opens with `if (!(days >= 1)) throw new ArgumentException("Negative and 0 days are not supported")`, so the natural question of what date lies three working days before another has no answer. Neither does how many working days separate two dates. A caller would have to write a loop around IsWorkingDay and get the holiday and weekend edges right on their own.

I want a backward counterpart for each forward operation, plus counting and listing. MakePreviousWorkDay mirrors MakeWorkDay and looks only at the weekday mask. MakePreviousWorkingDay mirrors MakeWorkingDay and also skips holidays. SubtractWorkingDays mirrors AddWorkingDays. AddWorkingDays itself accepts a negative count and hands it to SubtractWorkingDays. CountWorkingDays returns the signed number of working days between two dates. GetWorkingDays lists them.

A count of 0 keeps throwing ArgumentException, so that existing behaviour and the check on it stay. The message has to change, because negative counts are now supported; it becomes "0 days are not supported".

The second weakness is the loop in MakeWorkingDay. It only ends if IsWorkingDay can become true. The Workdays setter deliberately accepts a seven-entry array that is all false. With such a mask, MakeWorkingDay and therefore AddWorkingDays spin forever. MakeWorkDay already protects itself with a long `workdays == null || workdays.Length != 7 || (all seven false)` condition and returns the date unchanged. That answer suits a mask-only helper, but not "find me a working day": quietly returning a non-working date would be wrong.

So the working-day steppers check up front and throw InvalidOperationException. The message states that the mask must have 7 elements with at least one working weekday. It says both things because the four-argument constructor stores its array without the setter's length check, so a short mask can reach this point too.

I pull the condition into a static HasAnyWorkDay helper and reuse it in three places: MakeWorkDay, MakePreviousWorkDay, and a small EnsureWorkDaysExist guard that both working-day steppers call first. Rewriting MakeWorkDay's condition as `!HasAnyWorkDay(workdays)` keeps its meaning exactly. The helper returns false for null, for any length other than 7, and when no entry is true. The comment above that check stays true as written.

Once a mask has a workday, the backward loops always end. The holiday list is finite, so walking back in either direction eventually passes every holiday.

Counting needs a definition that agrees with the existing steppers, or the methods will contradict each other. AddWorkingDays from a start lands on the n-th working day strictly after the start's day. So for an end on or after the start, I count working days in the half-open span after the start day up to and including the end day.

SubtractWorkingDays from a start lands on a day e such that exactly n working days lie in [e, start). Its first step always moves at least one day back, and every stop is a working day. So for an end before the start, I count working days from the end day up to the day before the start, and negate the result. Both dates are reduced to .Date first, and equal days give 0. That makes CountWorkingDays the inverse of AddWorkingDays in both directions, for a start at midnight. That is the property a test should pin down.

The midnight caveat comes from IsWorkingDay. It matches holiday keys exactly, and generated holidays sit at midnight. A start with a time of day therefore steps through non-midnight dates and never sees a holiday. That existing behaviour is not what this work is about, so I leave it. The counting and listing methods sidestep it by passing only midnight dates to IsWorkingDay, and I note that in its comment.

Worked through with the StandardBusiness calendar for 2015: July 4 is a Saturday, so AddNextDate moves it onto Monday July 6. Today AddWorkingDays(July 7 2015, -1) throws ArgumentException. With the new code it goes through SubtractWorkingDays. That moves to July 6, a holiday, and then back past Sunday the 5th and Saturday the 4th to Friday July 3.

CountWorkingDays(July 3, July 7) looks at July 4 through July 7. Only Tuesday the 7th is a working day, so the result is 1. This agrees with AddWorkingDays(July 3, 1), which lands on July 7. CountWorkingDays(July 7, July 3) looks at July 3 through July 6 and returns -1, matching the subtraction. Another case is CountWorkingDays(December 31 2014, January 5 2015). January 1 is a holiday, the 2nd is a Friday and the 5th is a Monday, so the result is 2.

For the counting loop I considered an arithmetic version: whole weeks times the workday count, then subtract holiday keys in range that fall on workdays. It would be faster over long spans. But it would have to copy IsWorkingDay's exact-key and weekday rules, and any drift between the two would break the inverse property. A day-by-day loop that calls IsWorkingDay is consistent by construction. Holiday lookups go through the sorted key list, and realistic spans cover at most a few thousand days.

To avoid stepping past DateTime.MaxValue, the loop counts an integer span of days from the first day rather than adding a day after the last one. GetWorkingDays uses the same loop shape and returns the midnight dates in order. It returns an empty list when the last day comes before the first.

Some edge cases remain. int.MinValue cannot be negated, so AddWorkingDays(date, int.MinValue) reaches SubtractWorkingDays with a negative count and ends in its ArgumentException. That is acceptable for a count no one can walk anyway. Stepping back from DateTime.MinValue throws from AddDays, just as stepping forward from MaxValue already does. Counts outside the years a calendar generated see no holidays, exactly as AddWorkingDays already does. CountWorkingDays and GetWorkingDays never loop without bound, so an all-false mask makes them return 0 and an empty list rather than throw.

Comments have to follow the behaviour. The Workdays setter comment now says the mask-only helpers leave dates unchanged while the working-day steppers throw. MakeWorkingDay's summary mentions the exception. AddWorkingDays' summary describes negative counts. The file header names the new operations.

Tests should cover: the July 2015 examples in both directions; CountWorkingDays(start, AddWorkingDays(start, n)) == n for positive and negative n at midnight; 0 still throwing ArgumentException; and MakeWorkingDay throwing InvalidOperationException after `calendar.Workdays` is set to an all-false array, while MakeWorkDay still returns the date unchanged.

@@ -5,7 +5,10 @@
  * once per year with a bit set of USHolidays. Each holiday is found by fixed month and day, by the
  * nth or last weekday of a month through GetDayOfMonth, or from Easter. AddNextDate then pushes it
  * forward onto a workday and past any date already taken. IsWorkingDay, MakeWorkingDay and
- * AddWorkingDays consult both the mask and the list.
+ * AddWorkingDays consult both the mask and the list, as do their backward counterparts
+ * MakePreviousWorkingDay and SubtractWorkingDays, and CountWorkingDays and GetWorkingDays, which
+ * count or list the working days of a span of calendar days. The working-day stepping methods
+ * throw rather than loop forever when the mask marks no weekday at all.
  */
 using System;
 using System.Web;
@@ -184,7 +187,8 @@
             set
             {
                 // Only the length is checked; an array with every entry false is accepted, and
-                // MakeWorkDay then leaves dates unchanged.
+                // MakeWorkDay and MakePreviousWorkDay then leave dates unchanged, while the
+                // working-day stepping methods throw InvalidOperationException.
                 if (value.Length != 7)
                     throw new ArgumentException("The array must have 7 elements");
 
@@ -226,6 +230,23 @@
             return workdays[(int)date.DayOfWeek];
         }
 
+        /// <summary>
+        /// True when workdays is a seven-entry mask with at least one entry set, the only kind of
+        /// mask that stepping one day at a time can ever satisfy.
+        /// </summary>
+        protected static bool HasAnyWorkDay(bool[] workdays)
+        {
+            if (workdays == null || workdays.Length != 7)
+                return false;
+
+            foreach (bool isWorkDay in workdays)
+            {
+                if (isWorkDay)
+                    return true;
+            }
+            return false;
+        }
+
         public DateTime MakeWorkDay(DateTime date)
         {
             return MakeWorkDay(date, Workdays);
@@ -240,19 +261,7 @@
         {
             // The loop below can only end if a seven-entry array has at least one true entry, so
             // every other mask returns date unchanged.
-            if (workdays == null 
-                || workdays.Length != 7
-                ||
-                (
-                    !workdays[(int)DayOfWeek.Sunday]
-                    && !workdays[(int)DayOfWeek.Monday]
-                    && !workdays[(int)DayOfWeek.Tuesday]
-                    && !workdays[(int)DayOfWeek.Wednesday]
-                    && !workdays[(int)DayOfWeek.Thursday]
-                    && !workdays[(int)DayOfWeek.Friday]
-                    && !workdays[(int)DayOfWeek.Saturday]
-                )
-                )
+            if (!HasAnyWorkDay(workdays))
             {
                 return date;
             }
@@ -264,10 +273,37 @@
             return date;
         }
 
+        public DateTime MakePreviousWorkDay(DateTime date)
+        {
+            return MakePreviousWorkDay(date, Workdays);
+        }
+
+        /// <summary>
+        /// The backward counterpart of MakeWorkDay: moves date back one day at a time until its
+        /// weekday is marked as a workday, keeping the time of day; a date already on a workday is
+        /// returned as is. For example, with the default week a Sunday moves to the preceding
+        /// Friday. Masks that MakeWorkDay returns dates unchanged for are treated the same here.
+        /// </summary>
+        public DateTime MakePreviousWorkDay(DateTime date, bool[] workdays)
+        {
+            if (!HasAnyWorkDay(workdays))
+            {
+                return date;
+            }
+
+            while (!IsWorkDay(date, workdays))
+            {
+                date = date.AddDays(-1.0);
+            }
+            return date;
+        }
+
 
         /// <summary>
         /// A working day is a workday that is not a holiday key. The key match is exact, so only a
-        /// date at midnight, as every generated holiday is, can match a holiday.
+        /// date at midnight, as every generated holiday is, can match a holiday. CountWorkingDays
+        /// and GetWorkingDays only pass midnight dates here, so the time of day of their arguments
+        /// does not matter.
         /// </summary>
         public bool IsWorkingDay(DateTime date)
         {
@@ -279,10 +315,12 @@
 
         /// <summary>
         /// Unlike MakeWorkDay, this also steps past holiday dates; a date that is already a working
-        /// day comes back unchanged.
+        /// day comes back unchanged. A Workdays mask with no working weekday would make the search
+        /// endless, so it throws InvalidOperationException instead.
         /// </summary>
         public DateTime MakeWorkingDay(DateTime date)
         {
+            EnsureWorkDaysExist();
             while (!IsWorkingDay(date))
             {
                 date = date.AddDays(1.0);
@@ -292,19 +330,124 @@
         }
 
         /// <summary>
-        /// Counts forward the given number of working days: each step moves at least one day, then
-        /// on to the next working day. For example, from a Friday with one day under the default
-        /// week, Saturday is not a working day, so the result is the Monday, or the Tuesday if that
-        /// Monday is a holiday.
+        /// Counts the given number of working days: each step moves at least one day, then on to
+        /// the next working day in the direction of travel. A positive count moves forward; for
+        /// example, from a Friday with one day under the default week, Saturday is not a working
+        /// day, so the result is the Monday, or the Tuesday if that Monday is a holiday. A negative
+        /// count moves backward exactly as SubtractWorkingDays does; 0 throws.
         /// </summary>
         public DateTime AddWorkingDays(DateTime date, int days)
+        {
+            if (days == 0) throw new ArgumentException("0 days are not supported");
+            if (days < 0) return SubtractWorkingDays(date, -days);
+            for (int i = days; i > 0; i--)
+            {
+                date = MakeWorkingDay(date.AddDays(1.0));
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// The backward counterpart of MakeWorkingDay: steps back past non-workdays and holiday
+        /// dates; a date that is already a working day comes back unchanged. A Workdays mask with
+        /// no working weekday throws InvalidOperationException.
+        /// </summary>
+        public DateTime MakePreviousWorkingDay(DateTime date)
+        {
+            EnsureWorkDaysExist();
+            while (!IsWorkingDay(date))
+            {
+                date = date.AddDays(-1.0);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// The mirror of AddWorkingDays: each step moves back at least one day, then on back to the
+        /// previous working day. For example, from a Monday with one day under the default week,
+        /// Sunday is not a working day, so the result is the Friday, or the Thursday if that Friday
+        /// is a holiday. Only counts of 1 or more are accepted.
+        /// </summary>
+        public DateTime SubtractWorkingDays(DateTime date, int days)
         {
             if (!(days >= 1)) throw new ArgumentException("Negative and 0 days are not supported");
             for (int i = days; i > 0; i--)
             {
-                date = MakeWorkingDay(date.AddDays(1.0));
+                date = MakePreviousWorkingDay(date.AddDays(-1.0));
             }
             return date;
+        }
+
+        /// <summary>
+        /// Counts working days between two calendar days, ignoring the time of day of both
+        /// arguments. When end falls after start, the working days after start up to and including
+        /// end are counted; when end falls before start, the working days from end up to the day
+        /// before start are counted and the result is negative; the same day gives 0. This makes it
+        /// the inverse of AddWorkingDays: for a start at midnight and any nonzero n,
+        /// CountWorkingDays(start, AddWorkingDays(start, n)) is n.
+        /// </summary>
+        public int CountWorkingDays(DateTime start, DateTime end)
+        {
+            DateTime from = start.Date;
+            DateTime to = end.Date;
+            if (to == from)
+                return 0;
+            if (to > from)
+                return CountWorkingDaysInRange(from.AddDays(1.0), to);
+            return -CountWorkingDaysInRange(to, from.AddDays(-1.0));
+        }
+
+        /// <summary>
+        /// Lists the working days from first to last inclusive, one entry per calendar day at
+        /// midnight and in date order; the list is empty when last falls on an earlier day than
+        /// first.
+        /// </summary>
+        public List<DateTime> GetWorkingDays(DateTime first, DateTime last)
+        {
+            List<DateTime> result = new List<DateTime>();
+            DateTime day = first.Date;
+            DateTime end = last.Date;
+            if (end < day)
+                return result;
+
+            // Counting days from the first one never steps past the last, so a span ending on
+            // DateTime.MaxValue does not overflow.
+            int span = (int)(end - day).TotalDays;
+            for (int i = 0; i <= span; i++)
+            {
+                DateTime current = day.AddDays(i);
+                if (IsWorkingDay(current))
+                    result.Add(current);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the working days from first to last inclusive; both must be midnight dates with
+        /// first not after last.
+        /// </summary>
+        protected int CountWorkingDaysInRange(DateTime first, DateTime last)
+        {
+            int count = 0;
+            int span = (int)(last - first).TotalDays;
+            for (int i = 0; i <= span; i++)
+            {
+                if (IsWorkingDay(first.AddDays(i)))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stepping to a working day can only end if the current Workdays mask has seven entries
+        /// and marks at least one weekday; otherwise the loops would never stop, so they fail here
+        /// instead.
+        /// </summary>
+        protected void EnsureWorkDaysExist()
+        {
+            if (!HasAnyWorkDay(Workdays))
+                throw new InvalidOperationException("The Workdays mask must have 7 elements with at least one working weekday");
         }
 
         /// <summary>
